The validator works out the two-part key that matches document and attachment names separately in the rule lookup, the lookup-tag lookup and the attachment check. A change to the matching rule in one copy could easily miss the others, and documents and attachments would then stop agreeing on their keys. Finding the real file behind an attachment named without an extension is also buried in nested branches inside the loop that lists attachments. Please have the key rule stated once and make the file search readable on its own. Results, warning texts and public signatures must stay the same.

Everything in this class depends on one small rule: uppercase a file name, split it on underscores, and join the first two parts back together with an underscore. At present that rule is written out in getRule, again in getLookupTags and a third time in canAttach. Each copy has its own split, its own length test against 2 and its own concatenation. The copies agree today, but nothing makes them agree.

The risk is in how the copies meet. canAttach builds a key from the attachment and looks it up in a rule that getRule found by building a key from the document name. If someone taught one copy about another separator or a third name part, the others would go on with the old rule. A lookup would then simply miss, and a miss here is a quiet null or false, not an exception.

The second awkward spot is the loop over attList. When fHasNoExts is set, the body checks for an extension, then searches the folder, then branches on no file, one file or several files. That is three levels of branching inside the loop, and the variable add is preset to att and overwritten in two of the branches. A reader has to trace every path to learn which name comes out.

For the key, I put the rule in a private method, getNameKey, which returns null when the name has no underscore. Null is a better signal than an empty string, because an empty string would look like an ordinary key and could be passed on to a dictionary by mistake. Each of the three callers checks for null and answers in its own way: the two lookups return null, and canAttach returns false.

I considered having canAttach call getLookupTags, since that method already hands a key back through its prefix parameter. That would tie an attachment check to a table of lookup tags it has no interest in, only to obtain a string. A helper that does nothing but derive the key is clearer, and it leaves getLookupTags with its single purpose.

With the key in hand, the dictionary lookups can shrink as well. getRule and getLookupTags both test the result of TryGetValue, return null on a miss and otherwise return res. TryGetValue already sets its out argument to null for a missing key when the value is a reference type, so calling it and returning res gives the same answer. In getLookupTags the prefix is still assigned before the lookup, so a caller receives the key even when no tags exist for it.

canAttach has a related double step: it asks rule.Keys whether the prefix is there and then indexes rule with the same prefix. One TryGetValue does both. The key is computed near the top, where the underscore test already sits, so a name without an underscore is still refused before getRule is called. The check for an empty rule still comes ahead of the prefix lookup, so a document type with no prefixes goes on accepting any attachment whose name has a key.

Take the document name "ab_cd_001.xml". The present getRule uppercases it, splits it into "AB", "CD" and "001.XML", and looks up "AB_CD". Afterwards getNameKey returns "AB_CD" and getRule looks up that same string. For "report.xml" the split gives a single part, so the present code returns null; getNameKey returns null for it, and getRule passes the null on.

A few odd names deserve attention because a tidier helper could easily change them. "ab_cd.xml" has only two parts, so its key is "AB_CD.XML" with the extension included. "_x" gives "_X", because the empty first part is kept. I leave both results alone: splitting on the underscore character without removing empty entries yields the same parts as today. Whether the extension belongs in the key is a separate question about behaviour, not something to settle while merging copies.

For the file search I move the whole decision into a private method, resolveWithoutExt, which takes the name and the folder and returns the name to use. Early returns replace the nesting. A name that already has an extension brings up its warning and comes back as written, and so does a name with no matching file. After those two cases at least one file exists, so the method can end by returning files[0].Name, with the extra warning shown first when there is more than one match.

Suppose att is "report" and the folder holds only "report.pdf". The present branches see an empty extension, find one file for "report.*" and set add to "report.pdf"; the new method skips both early returns and gives back "report.pdf" with no warning. If att is "report.pdf" to begin with, the extension test succeeds in both forms, the warning about the format appears, and the name stays "report.pdf". When several files match, both show the warning and take the first element of the array.

I keep the choice on fHasNoExts in the loop and do not pass the flag into the method. The loop then reads as one decision: either the type uses names without extensions and the name is resolved, or att is taken as it is. The rule check that follows still receives add, and the comment there about failing attachments being returned with a warning remains accurate. The warning texts are carried over word for word, since users read them.

Both new methods stay private. The plugins call canAttach and getInnerAttachements with the signatures they have now, and none of those calls needs to change. One parsing filter also joins the first two underscore parts of an uppercased name by itself before asking getAdditionsPrefixes about it. That is the same rule once more, and it could use a shared helper some day, but widening the public surface is a separate decision and this work does not require it.

Tests should pin the boundaries rather than the helpers. Useful cases are a lowercase name matching an uppercase rule, a name without an underscore giving null from the lookups and false from canAttach, a full Windows path as the attachment, and getLookupTags returning its key for an unknown type. For the file search, a temporary folder with zero, one and two matching files covers the branches. The warnings go through GenericArmGUI.getInstance(), so those tests probably need a GUI instance to be available, which still has to be checked.

@@ -128,20 +128,31 @@
             }
         }
       
+        /// <summary>
+        /// Builds the key by which document and attachment names are matched: the first two
+        /// underscore-separated parts, uppercased. For example "ab_cd_001.xml" becomes "AB_CD";
+        /// names with no underscore have no key and get null.
+        /// </summary>
+        private static string getNameKey(string name)
+        {
+            var split = name.ToUpper().Split('_');
+            if (split.Length < 2)
+                return null;
+
+            return split[0] + "_" + split[1];
+        }
+
         public static Dictionary<string,List<string>> getRule(string fname)
         {
             checkInfo();
 
-            // For example "ab_cd_001.xml" becomes key "AB_CD"; names with no underscore have no
-            // key and get null.
-            var split = fname.ToUpper().Split("_".ToArray());
-            if (split.Length < 2)
-                return null; 
-
-            Dictionary<string, List<string>> res = null;
-            if (!noAdditionsInfo.TryGetValue(split[0] + "_" + split[1], out res))
+            var key = getNameKey(fname);
+            if (key == null)
                 return null;
 
+            // A missing key leaves res null, which means the document has no rule.
+            Dictionary<string, List<string>> res;
+            noAdditionsInfo.TryGetValue(key, out res);
             return res;
         }
 
@@ -155,17 +166,14 @@
 
             checkInfo();
 
-            var split = fname.ToUpper().Split("_".ToArray());
-            if (split.Length < 2)
+            var key = getNameKey(fname);
+            if (key == null)
                 return null;
 
-            List<string> res = null;
-            prefix = split[0] + "_" + split[1];
-            if (!tagsToSearch.TryGetValue(prefix, out res))
-                return null;
-
+            prefix = key;
+            List<string> res;
+            tagsToSearch.TryGetValue(key, out res);
             return res;
-
         }
 
         /// <summary>
@@ -196,8 +204,8 @@
             if (attachment.Contains("\\"))
                 attachment = attachment.Split(new char[] { '\\' }).Last();
 
-            var split = attachment.ToUpper().Split("_".ToArray());
-            if (split.Length < 2)
+            var prefix = getNameKey(attachment);
+            if (prefix == null)
                 return false;
 
             var rule = getRule(fname);
@@ -209,12 +217,10 @@
             if (rule.Count == 0)
                 return true;
 
-            var prefix = split[0] + "_" + split[1];
-
-            if (!rule.Keys.Contains(prefix))
+            List<string> exts;
+            if (!rule.TryGetValue(prefix, out exts))
                 return false;
-            
-            var exts = rule[prefix];
+
             // A prefix with no extension list accepts any extension.
             if(exts.Count == 0)
                 return true;
@@ -320,41 +326,7 @@
                     var attList = getInnerAttachements(fname, tagsToSearch.ToArray());
                     foreach (var att in attList)
                     {
-                        var add = att;
-
-                        if (fHasNoExts)
-                        {
-                            var ext = Path.GetExtension(att);
-                            // A name that already has an extension is kept as written, with a
-                            // warning that the document may be rejected.
-                            if (ext != "" && ext != ".")
-                            {
-                                GenericArmGUI.getInstance().showWarningMessage("В документе указано вложение " + att + ", но данный формат предполагает отсутствие расширений в именах.\r\nФайл будет приложен, но это может привести к тому, что документ будет отвергнут.");
-                            }
-                            else
-                            {
-                                // Resolves "report" to any "report.*" in the document's folder,
-                                // for example "report.pdf".
-                                var files = rootDir.GetFiles(Path.GetFileNameWithoutExtension(att) + ".*");
-                                if (files.Length == 0)
-                                {
-                                    GenericArmGUI.getInstance().showWarningMessage("В документе указано вложение " + att + ", но в каталоге не обнаружено подходящего файла (с любым расширением).");
-                                }
-                                else if (files.Length == 1)
-                                {
-                                    // A single match replaces the extensionless name with the real
-                                    // file name.
-                                    add = files[0].Name;
-                                }
-                                else
-                                {
-                                    GenericArmGUI.getInstance().showWarningMessage("В документе указано вложение " + att + " (по формату - без расширения), но в каталоге обнаружено более одного файла с таким именем.\r\nБудет приложен первый найденный, но обычно, подобная ситуация указывает на проблемы с исходными данными.");
-                                    // With several matches the first one returned by GetFiles is
-                                    // used, and the choice is left to the file system's order.
-                                    add = files[0].Name;
-                                }
-                            }
-                        }
+                        var add = fHasNoExts ? resolveWithoutExt(att, rootDir) : att;
 
                         // The name is added before the rule check, so failing attachments are
                         // still returned and only warned about.
@@ -370,6 +342,35 @@
                     RennefenLogger.infoDevMode("Не нашли списка тэгов с вложениями для " + fname);
             }
             return res;
+        }
+
+        /// <summary>
+        /// Resolves an attachment named without an extension to a real file in rootDir, for example
+        /// "report" to "report.pdf". The name comes back as written, with a warning, when it already
+        /// has an extension or when no file matches.
+        /// </summary>
+        private static string resolveWithoutExt(string att, DirectoryInfo rootDir)
+        {
+            var ext = Path.GetExtension(att);
+            if (ext != "" && ext != ".")
+            {
+                GenericArmGUI.getInstance().showWarningMessage("В документе указано вложение " + att + ", но данный формат предполагает отсутствие расширений в именах.\r\nФайл будет приложен, но это может привести к тому, что документ будет отвергнут.");
+                return att;
+            }
+
+            var files = rootDir.GetFiles(Path.GetFileNameWithoutExtension(att) + ".*");
+            if (files.Length == 0)
+            {
+                GenericArmGUI.getInstance().showWarningMessage("В документе указано вложение " + att + ", но в каталоге не обнаружено подходящего файла (с любым расширением).");
+                return att;
+            }
+
+            // With several matches the first one returned by GetFiles is used, and the choice is
+            // left to the file system's order.
+            if (files.Length > 1)
+                GenericArmGUI.getInstance().showWarningMessage("В документе указано вложение " + att + " (по формату - без расширения), но в каталоге обнаружено более одного файла с таким именем.\r\nБудет приложен первый найденный, но обычно, подобная ситуация указывает на проблемы с исходными данными.");
+
+            return files[0].Name;
         }
 
         public static List<string> getInnerAttachements(string fname, params string[] tagsAndAttrs)
